When something goes wrong on the fight record screen, the console says nothing. A failed record request just sends the player back, a failed friend request just ends, and a portrait that cannot be loaded leaves the header without a picture. A record whose Type belongs to no filter category is also easy to miss, because only the unfiltered list shows it. Please make these cases visible in the Unity console, with enough detail to tell a network error from a server refusal and to see how the loaded records spread over the categories. Players should notice no difference.

The record response handler treats two different problems as one. Its condition is NetError or not Success, and either way it calls Backward and returns. That is reasonable for the player, but someone looking at the console afterwards learns neither that the request failed nor which of the two flags was responsible. The friend request handler has the same gap: it returns on a failure without a word, and the confirmation box simply never appears.

The portrait is a quieter case. The load callback assigns the result of "asset as Texture" straight to the header texture. If the asset is missing, or is something other than a Texture, the cast yields null and the null is assigned. Nothing records which avatar was asked for, so a bad avatar value from the server and a missing resource in the build look the same.

The last gap is in the rows. Each one is initialised from its server entry, and nothing checks that its Type is one the category picker can select. Filter ids are positions in m_strRecordClass with 0 meaning all, so a Type outside the remaining positions gives a row that appears only in the unfiltered list. This would probably surface when the server gains a new battle mode before the client does, and at present it would look like a filter bug.

For the two requests I want one small method that takes the request name and the response and writes a warning. It checks NetError first, because a server verdict means little if the transport failed, and calls everything else a rejection by the server. I considered writing the response body as well, but I would have to check what Data holds after a network error, and the body may carry player details that do not belong in a log. The request name and the cause are enough to know where to look next.

Take a record response with NetError false and Success false. Under the present lines the screen goes back and the console stays empty. Under the new ones the screen still goes back, but first the console shows "[Menu_FightRecord] record.php?do=GetFightRecord failed: rejected by server". With NetError true the ending becomes "network error", whatever Success says. The friend handler gives the same wording with friend.php?do=Apply, and still returns before the message box is created.

For the portrait I keep the assignment unconditional, so a null result still clears the texture as it does today, and warn only after that. Avatar and Sex are read into local strings before the load starts. The callback then reports exactly the values used to build the path and does not reach back into the response later. I log those two values and not the path because they are what the server sent, and together they are all that goes into the path.

For the rows, a summary after the build loop fits better than a message per row. It counts the rows in each category and prints one line with the total and every label except the one for "all". Slot 0 of the counter is free for rows that match nothing, since id 0 is not a Type of its own. The matching compares the id's string form with the Type string, which is how the filter should decide too. Parsing the Type as a number would be a mistake here: "03" would count as 3 in the log while a string comparison hides it, and unparsable text would throw in the middle of loading.

Suppose three rows arrive with the Types "1", "3" and "7", and the label array has five entries. Today they are built and nothing is said. With the summary, the line reports 3 records, with one each for categories 1 and 3 and zero for 2 and 4. A warning follows saying that 1 records match no category, ending in "000002=7". The row name comes from the zero-padded index, so it points directly at the object in the hierarchy. A Type of "0" or an empty Type lands in the same warning, which is right, because no single category would select it.

An empty record list needs no special handling: the loop does not run, the summary reports 0 records with zeros throughout, and no warning appears. The summary sits between the build loop and the grid's Reposition and only reads from the rows, so layout is untouched. It does rely on GetRecordType returning a usable value right after Init, which is probably so but worth confirming in FightRecord. That class also calls SelectRecord on this screen when a row is chosen, and its signature stays as it is.

A test should pin the cause wording for both flags, including NetError and Success both true, and check that going back still happens on each failure. It should also feed in a mix of known and unknown Types and expect a single warning naming only the unknown rows, and none when every Type is known. For the portrait, a null asset and an asset of another kind should each give one warning, and a real texture none.

@@ -53,6 +53,7 @@
         if (res.NetError || !res.Success)
         {
             // Any failure navigates back rather than leaving an empty screen.
+            LogRequestFailure("record.php?do=GetFightRecord", res);
             UISystem.Instance.Backward( gameObject );
             return ;
         }
@@ -73,8 +74,15 @@
         }
         m_objCnt.text = res.Data["FightRecords"][0]["Total"].ToString();
         //加载头像.
-        ResourceSystem.LoadAsync( Common.GetCardHeadPath(res.Data["FightRecords"][0]["Avatar"].ToString(), res.Data["FightRecords"][0]["Sex"].ToString() ), delegate (Object asset) {
-                m_objHeaderTex.mainTexture = asset as Texture;
+        string avatar = res.Data["FightRecords"][0]["Avatar"].ToString();
+        string sex = res.Data["FightRecords"][0]["Sex"].ToString();
+        ResourceSystem.LoadAsync( Common.GetCardHeadPath(avatar, sex), delegate (Object asset) {
+                Texture head = asset as Texture;
+                m_objHeaderTex.mainTexture = head;
+                if (head == null)
+                {
+                    Debug.LogWarning("[Menu_FightRecord] no head texture for Avatar=" + avatar + " Sex=" + sex);
+                }
                 });
         //清空当前的记录.
         if (m_objRecords != null)
@@ -99,10 +107,56 @@
             m_objRecords[i - 1].gameObject.name = (i - 1).ToString("000000");
             m_objRecords[i - 1].Init(res.Data["FightRecords"][i],this);
         }
+        LogRecordSummary();
 
         m_objGrids.Reposition();
         RefreshList();        
 	}
+
+    /// <summary>
+    /// Warns about a failed request and tells a network error from a server refusal.
+    /// </summary>
+    void LogRequestFailure(string request, GameServer.Response res)
+    {
+        string cause = res.NetError ? "network error" : "rejected by server";
+        Debug.LogWarning("[Menu_FightRecord] " + request + " failed: " + cause);
+    }
+
+    /// <summary>
+    /// Logs how many rows each category holds, and warns about rows that only "all" can show.
+    /// </summary>
+    void LogRecordSummary()
+    {
+        // Slot 0 counts the rows that match no category, since filter id 0 means all.
+        int[] counts = new int[m_strRecordClass.Length];
+        string strays = "";
+        for (int i = 0; i < m_objRecords.Length; i++)
+        {
+            string type = m_objRecords[i].GetRecordType();
+            int category = m_strRecordClass.Length - 1;
+            while (category > 0 && category.ToString() != type)
+            {
+                category--;
+            }
+            counts[category]++;
+            if (category == 0)
+            {
+                strays += " " + m_objRecords[i].gameObject.name + "=" + type;
+            }
+        }
+
+        string summary = "[Menu_FightRecord] " + m_objRecords.Length + " records";
+        for (int i = 1; i < counts.Length; i++)
+        {
+            summary += ", " + m_strRecordClass[i] + ": " + counts[i];
+        }
+        Debug.Log(summary);
+
+        if (counts[0] > 0)
+        {
+            Debug.LogWarning("[Menu_FightRecord] " + counts[0] + " records match no category (row=Type):" + strays);
+        }
+    }
 
     public void SelectRecord(FightRecord obj)
     {
@@ -186,7 +240,11 @@
         UISystem.Instance.OnLoadOK( gameObject );
 
         // The confirmation box appears only on success.
-        if (!res.Success || res.NetError) return;
+        if (!res.Success || res.NetError)
+        {
+            LogRequestFailure("friend.php?do=Apply", res);
+            return;
+        }
 
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
         {
